When a reply from the scale is lost or arrives damaged, a request for the terminal is over after one sending, even a plain read that could safely be asked again. Callers must then repeat it themselves. Let the caller choose on the encoder how many times a database or access-settings read is sent again when no valid frame comes back. Unless it is set, everything goes out once as today, and a negative count is refused. Requests that change anything on the scale, and contexts handed straight to SendAndWait, must never be repeated, since a lost reply does not mean the work was not done.

Today every request gets exactly one exchange. SendAndWait stamps the context, checks the connection, sends the bytes once and translates the result. A null reply gives RespondTimeout, a FrameException gives CommError, and a missing connection gives CommDisconnected. All three come back as false, and the DB builder ignores even that, because it returns the context whatever happened. One lost or garbled reply is therefore the final word on the request.

For a read, that is harsher than it needs to be. ReadByPosition, ReadByID, Count and GetLastID ask for something and change nothing, and so do GetTableAccess and GetModeAccess, which use cmdRead. Asking again costs only time. As things stand, each caller that wants a second try has to inspect the context and write its own loop, and it also has to know which requests are safe to put in it.

For a write the picture is different. A timeout says only that no reply arrived, not that the request failed to arrive. If an Add reaches the scale and its reply is lost, sending it again may well store the record twice. DeleteByPosition is worse, since a second run probably removes whichever record moved into that position. So the line between repeatable and not has to be drawn here, where the operations are known, and not left to a general retry around the connection.

The obvious spot would be a loop inside SendAndWait, but that is wrong for two reasons. It receives any ContextBase and cannot tell a read from a write. It is also public, and the remote desktop code in the parameter editor passes it a context of its own with a timeout it has worked out itself. That caller expects one sending, so SendAndWait has to keep meaning one sending and keep its bool.

The bool is also too coarse to decide on. False covers no connection, no reply, a broken frame, and whatever makes SetResponse return false for a frame that parsed correctly. Only the middle two are worth another try. With no connection nothing leaves the PC, so looping would spin through the attempts for nothing. When a valid frame has arrived and the context turns it down, the scale has answered, and the same question probably gets the same answer.

So I move the body of SendAndWait into a private Transmit that returns a small SendOutcome: NotSent, NoValidFrame, Rejected or Accepted. The states written into the context and the order of the steps stay as they are. SendAndWait becomes a comparison with Accepted, which gives true exactly where SetResponse gives true now and false in every other case. An exception other than FrameException still travels out as before, and it also ends a repeated read at once.

The repetition itself sits in SendRead. It takes the finished request frame and a function that wraps it in a context, and it sends until the outcome is something other than NoValidFrame or the repeats run out. Each sending gets a fresh context. A context carries its own request time, timeout and state, and I do not want one that has already been told RespondTimeout to receive a response afterwards. The caller gets the context of the last sending, so its request time belongs to the exchange that produced the result.

The frame, by contrast, is built once. It is addressed to ScaleAddress, which is a settable property. If every attempt rebuilt the frame, changing the address while a read is waiting would send the repeat to a different scale. Reusing the frame keeps all attempts byte for byte the same question. This assumes a context does not alter the request frame it is given, which is probably so but worth a quick check in ContextBase.

For the builders I prefer separate read helpers to a flag or a switch over OperationDB. The database interface already separates the two: the reading requests take TablesForRead and the changing ones take TablesReadWrite. ReadDB takes TablesForRead, so a request holding a TablesReadWrite value cannot slip into it without a deliberate cast. If someone later adds an operation and simply uses DB, it is sent once, which is the safe mistake to make. The field layout moves to DBFrame so both paths share it, and ReadRA puts the command and cmdRead in the same order as before.

The setting is ReadRepeats, an int that starts at 0. Zero has to be the default because existing callers chose their timeouts for one exchange. The scale class, for example, reads table access with 2000 ms, and with two repeats that call could hold its thread for about 6000 ms. Each sending keeps its full timeout, since dividing it would make every attempt less likely to succeed than today's single one. The property comment states the multiplied waiting time. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Take Count on StockRooms with a timeout of 300 and a connection that returns null the first time and a good frame the second. Under the present lines the null produces RespondTimeout, and that context is returned; the good frame is never requested. With ReadRepeats at 1, the first Transmit reports NoValidFrame, one repeat is left, a second context is made over the same frame, and the good reply fills it. With ReadRepeats at 0 the loop condition fails after the first sending, and the result is the RespondTimeout context, as now.

Now take Add with the same connection and ReadRepeats at 1. It goes through DB and SendAndWait, is sent once, and returns RespondTimeout, just as it does today. The same Count with no connection at all gives NotSent on the first pass and returns CommDisconnected immediately, whatever the setting. If the connection drops between two attempts, the second context reports CommDisconnected, which is the more useful thing to tell the caller at that point.

One risk remains with late replies. If the scale answers just after the timeout, that answer may be picked up by the repeat, which does no harm because it answers the identical question. The repeat's own reply could then be left over for the next request. The same danger already follows any single timeout, and whether Connection clears old input before sending still has to be checked there. I do not try to solve it in the encoder.

Tests should use a connection that replays a fixed list of replies and counts the sends. They should pin down one send at the default setting; three sends for a read that never gets a reply with ReadRepeats at 2; a stop at the first valid frame; and repetition after a bad checksum as well as after silence. They should also show a single send for Add, SetModeAccess and a direct SendAndWait with repeats switched on, identical bytes across attempts, and the exception for minus one.

@@ -1,11 +1,13 @@
 /*
  * Builds PUE7 request frames and runs them through the registered Connection. Each public request
- * goes to a builder (DB, RA, or the inline file transfer call). The builder lays out the group's
- * fields in order, wraps them with Frame into a request frame addressed to ScaleAddress, puts it
- * in a new context and hands it to SendAndWait. SendAndWait sends, waits and stores the outcome in
- * that context. The context is returned whatever the outcome, so callers read its state rather
- * than a success flag. With no Connection, or one not connected, the context gets
- * CommDisconnected.
+ * goes to a builder (DB or ReadDB, RA or ReadRA, or the inline file transfer call). The builder
+ * lays out the group's fields in order and wraps them with Frame into a request frame addressed to
+ * ScaleAddress. Requests that change something on the scale are put in a new context and handed to
+ * SendAndWait, which sends once, waits and stores the outcome in that context. Reads go through
+ * SendRead, which may send the same frame again, up to ReadRepeats times, while no valid frame
+ * comes back; every sending has its own context and the last one is returned. The context is
+ * returned whatever the outcome, so callers read its state rather than a success flag. With no
+ * Connection, or one not connected, the context gets CommDisconnected and nothing is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
 
         public byte ScaleAddress { get; set; }
 
+        private int readRepeats;
+
+        /// <summary>
+        /// How many times a read (ReadByPosition, ReadByID, Count, GetLastID, GetTableAccess,
+        /// GetModeAccess) is sent again when no valid frame came back. The starting value 0 sends it
+        /// once. Each sending waits its own full timeout, so a read can take up to
+        /// (ReadRepeats + 1) * timeout ms. Requests that change something on the scale are never
+        /// sent again: the scale may have carried them out although the reply was lost.
+        /// </summary>
+        public int ReadRepeats
+        {
+            get { return readRepeats; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadRepeats can't be negative.");
+                readRepeats = value;
+            }
+        }
+
         /// <summary>
         /// These return the encoder itself as the interface. The request methods are explicit
         /// interface implementations and can't be called on a PUE7Encoder reference without such a
@@ -48,9 +70,35 @@
 
         /// <summary>
         /// Sends the context's request and waits up to timeout (ms) for the reply. False on no connection,
-        /// no reply, or a reply that isn't a valid frame (e.g. a wrong checksum).
+        /// no reply, or a reply that isn't a valid frame (e.g. a wrong checksum). The request goes out
+        /// once, whatever ReadRepeats is: the caller's context stands for a single sending.
         /// </summary>
         public bool SendAndWait(ContextBase context, int timeout)
+        {
+            return Transmit(context, timeout) == SendOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// How one sending ended. Finer than the bool of SendAndWait, because only NoValidFrame
+        /// gives a reason to send a read again.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>No connection, so nothing was sent.</summary>
+            NotSent,
+            /// <summary>No reply within the timeout, or one that isn't a valid frame.</summary>
+            NoValidFrame,
+            /// <summary>A valid frame came back, but the context's SetResponse returned false.</summary>
+            Rejected,
+            /// <summary>A valid frame came back and the context's SetResponse returned true.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// One sending of the context's request: stores the outcome in the context and also returns it,
+        /// so that the caller can decide whether another sending makes sense.
+        /// </summary>
+        private SendOutcome Transmit(ContextBase context, int timeout)
         {
             // Timeout and request time are stored before the connection check, so even a request
             // that never leaves carries them.
@@ -62,14 +110,14 @@
             if (conn == null || !conn.IsConnected)
             {
                 context.SetReturn(ContextState.CommDisconnected);
-                return false;
+                return SendOutcome.NotSent;
             }
             // Send yields the raw reply bytes, or null when nothing came back within timeout.
             byte[] reply = conn.Send(context.Request.Content.AsBinary, timeout);
             if (reply == null)
             {
                 context.SetReturn(ContextState.RespondTimeout);
-                return false;
+                return SendOutcome.NoValidFrame;
             }
             RendatroFrame frame;
             try
@@ -81,10 +129,32 @@
             catch (FrameException)
             {
                 context.SetReturn(ContextState.CommError);
-                return false;
-            }
-            // The return value comes from the context's own handling of the parsed reply frame.
-            return context.SetResponse(frame);
+                return SendOutcome.NoValidFrame;
+            }
+            // Accepted or Rejected comes from the context's own handling of the parsed reply frame.
+            return context.SetResponse(frame) ? SendOutcome.Accepted : SendOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Sends a read and, while no valid frame comes back, sends it again up to ReadRepeats
+        /// times. Returns the context of the last sending. Only for requests that change nothing on
+        /// the scale. Example: with ReadRepeats 2 and a scale that stays silent the frame goes out
+        /// three times and the third context, in RespondTimeout, is returned.
+        /// </summary>
+        private T SendRead<T>(RendatroFrame request, Func<RendatroFrame, T> wrap, int timeout) where T : ContextBase
+        {
+            // Read once, so a change made while this read is waiting affects only later requests.
+            int repeatsLeft = ReadRepeats;
+            // The frame stays the same for all sendings, so a repeat can't go to another
+            // ScaleAddress. The context is new each time, because it holds the time and the state
+            // of one sending.
+            T ctx = wrap(request);
+            while (Transmit(ctx, timeout) == SendOutcome.NoValidFrame && repeatsLeft > 0)
+            {
+                repeatsLeft--;
+                ctx = wrap(request);
+            }
+            return ctx;
         }
 
         /// <summary>
@@ -105,18 +175,36 @@
         #region Database
         /// <summary>
         /// Places table and operation ahead of any extra parameters; with none (Count, Erase,
-        /// Update, GetLastID) the frame holds only group, table and operation. The context is
-        /// returned even when SendAndWait fails.
-        /// </summary>
-        private DatabaseContext DB(byte table, OperationDB operation, int timeout, params object[] param)
+        /// Update, GetLastID) the frame holds only group, table and operation.
+        /// </summary>
+        private RendatroFrame DBFrame(byte table, OperationDB operation, object[] param)
         {
             object[] fields = new object[param.Length + 2];
             fields[0] = table;
             fields[1] = (int)operation;
             param.CopyTo(fields, 2);
-            DatabaseContext ctx = new DatabaseContext(Frame(CommandGroup.CmdDatabase, fields));
+            return Frame(CommandGroup.CmdDatabase, fields);
+        }
+
+        /// <summary>
+        /// Operations that change the table: sent once. The context is returned even when
+        /// SendAndWait fails.
+        /// </summary>
+        private DatabaseContext DB(byte table, OperationDB operation, int timeout, params object[] param)
+        {
+            DatabaseContext ctx = new DatabaseContext(DBFrame(table, operation, param));
             SendAndWait(ctx, timeout);
             return ctx;
+        }
+
+        /// <summary>
+        /// Operations that only read the table: may be sent again, see ReadRepeats. It takes
+        /// TablesForRead, the table type of the reading requests, so that a changing request
+        /// doesn't end up here by mistake.
+        /// </summary>
+        private DatabaseContext ReadDB(TablesForRead table, OperationDB operation, int timeout, params object[] param)
+        {
+            return SendRead(DBFrame((byte)table, operation, param), f => new DatabaseContext(f), timeout);
         }
 
         DatabaseContext IDatabaseRequest.Add(TablesReadWrite table, string recordBase64, int timeout)
@@ -143,12 +231,12 @@
 
         DatabaseContext IDatabaseRequest.ReadByPosition(TablesForRead table, int position, int timeout)
         {
-            return DB((byte)table, OperationDB.cmdReadByPosition, timeout, position);
+            return ReadDB(table, OperationDB.cmdReadByPosition, timeout, position);
         }
 
         DatabaseContext IDatabaseRequest.ReadByID(TablesForRead table, int id, int timeout)
         {
-            return DB((byte)table, OperationDB.cmdReadByID, timeout, id);
+            return ReadDB(table, OperationDB.cmdReadByID, timeout, id);
         }
 
         DatabaseContext IDatabaseRequest.Replace(TablesReadWrite table, string recordBase64, int timeout)
@@ -163,7 +251,7 @@
 
         DatabaseContext IDatabaseRequest.Count(TablesForRead table, int timeout)
         {
-            return DB((byte)table, OperationDB.cmdCount, timeout);
+            return ReadDB(table, OperationDB.cmdCount, timeout);
         }
 
         DatabaseContext IDatabaseRequest.Erase(TablesReadWrite table, int timeout)
@@ -178,7 +266,7 @@
 
         DatabaseContext IDatabaseRequest.GetLastID(TablesForRead table, int timeout)
         {
-            return DB((byte)table, OperationDB.cmdGetLastID, timeout);
+            return ReadDB(table, OperationDB.cmdGetLastID, timeout);
         }
         #endregion
 
@@ -197,6 +285,16 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Reads the settings of a command: the frame is group, command and cmdRead with nothing
+        /// after them. May be sent again, see ReadRepeats; the writes go through RA and are sent once.
+        /// </summary>
+        private ResourceAccessContext ReadRA(ResourceAccessCommand command, int timeout)
+        {
+            RendatroFrame request = Frame(CommandGroup.CmdResourceAccess, (int)command, (int)ResourceAccessSubcmd.cmdRead);
+            return SendRead(request, f => new ResourceAccessContext(f), timeout);
+        }
+
         ResourceAccessContext IResourceAccessRequest.SaveConfig(int timeout)
         {
             return RA(ResourceAccessCommand.SaveConfig, ResourceAccessSubcmd.cmdWrite, timeout, new List<object>());
@@ -204,12 +302,12 @@
 
         ResourceAccessContext IResourceAccessRequest.GetTableAccess(int timeout)
         {
-            return RA(ResourceAccessCommand.TableAccess, ResourceAccessSubcmd.cmdRead, timeout, new List<object>());
+            return ReadRA(ResourceAccessCommand.TableAccess, timeout);
         }
 
         ResourceAccessContext IResourceAccessRequest.GetModeAccess(int timeout)
         {
-            return RA(ResourceAccessCommand.ModeAccess, ResourceAccessSubcmd.cmdRead, timeout, new List<object>());
+            return ReadRA(ResourceAccessCommand.ModeAccess, timeout);
         }
 
         /// <summary>Fields after the command: count, then per mode MasterEnabled and UserVisible as 1/0 (the order the read gives).</summary>
